In the grid row comparer, the sorting code for the numeric columns (odometer, work time, stop time, fuel, and the fallback for any other column) spells out each missing value check in full. It does this once per row, into locals such as num1_1, num5_2 or num13 whose numbers mean nothing. The actual rule, that a missing value counts as the lowest possible number, is buried, and a mixed-up row or field would be easy to overlook. Make these comparisons short and readable. Sorting must give exactly the same order as today, including for missing values and for cells that hold something other than a double.

Every numeric case here does the same small job: take a nullable field from each of the two rows, put the type's MinValue in place of a null, and compare. The code writes that as a conditional that tests for null and then reads Value, twice per column, and stores the halves in numbered locals. The field name therefore appears four times for one comparison, and the only line that decides the result, the CompareTo call, mentions no field at all, only something like num9_1 and num9_2.

The numbering is a symptom of the switch. All its sections share one declaration scope, so two cases cannot both declare a local with the same name directly in the section, and each new column has to find an unused number. The work time and stop time branches get away with reusing num3, num4, num6 and num7 only because they sit inside braces. If the locals go, the numbering goes with them, and copying a case for a new column no longer means renumbering anything.

The null-coalescing operator says exactly what the conditional says: use the value if there is one, otherwise MinValue. With it, each comparison fits in one statement that names the field once per row, so a row 1 against row 1 slip, or a Sum field paired with a plain one, would stand out. It also leaves the arithmetic types alone: Double fields still fall back to Double.MinValue and Int32 fields to Int32.MinValue.

I considered Nullable.Compare, which is shorter still and also puts null first. It is not quite the same rule, though. Today a null and a real Double.MinValue compare as equal, and NaN sorts below a null, because CompareTo places NaN under every number, including the stand-in. Nullable.Compare would rank the null strictly lowest in both situations. Such readings are unlikely, but this is meant to be a change of wording only, so I keep the explicit fallback. GetValueOrDefault without an argument would be worse, since a missing reading would tie with a genuine zero.

Take ColOdometerStart with a null in the first row and 120.5 in the second. The present lines set num1_1 to Double.MinValue and num1_2 to 120.5, and CompareTo gives -1. The new statement evaluates the same two operands and gives -1 too. For ColWorkTimeEngine with 45 against 30, both forms give 1, and with two nulls both compare Int32.MinValue with itself and give 0.

The fallback case needs more care because it reads an untyped cell value. The cast to Double has to stay outside the coalescing, so that a null cell becomes a boxed Double.MinValue and then unboxes cleanly. A cell holding a boxed Int32 5 is not null, so the cast still throws InvalidCastException, the existing catch still swallows it, and CompareResult is still left untouched. DBNull behaves the same way, as it is not a null reference. Here I keep two locals, since one statement would be too long to read, but call them cell1 and cell2. Each cell's Value is now read once instead of twice, which should make no difference to an ordinary grid.

The branching stays as it is: text rows in the work time and stop time columns go on comparing WorkTimeSum and StopTimeSum, and the else branches go on comparing WorkTime and StopTime. The comment about missing odometer values sorting first in ascending order remains true, so it needs no rewording. Nothing in the comparer's public surface moves either; the report grid passes a new RowComparerRpaTable to its Sort call, and that goes on working unchanged.

A test should pin the ordering rather than the form. For each numeric column it would compare null with a value in both argument orders, null with null, and null with zero, the last to catch a fallback that quietly becomes zero. Text rows should carry sum values that order differently from their plain values, so that swapped fields show up. For the fallback column, one pair of double cells, one null cell and one pair of Int32 cells cover the cast and the catch.

@@ -460,14 +460,10 @@
                 // reading in ascending order and after them in descending order, whatever the row
                 // type.
                 case "ColOdometerStart":
-                    Double num1_1 = rpaItem1.OdometerStart == null ? Double.MinValue : rpaItem1.OdometerStart.Value;
-                    Double num1_2 = rpaItem2.OdometerStart == null ? Double.MinValue : rpaItem2.OdometerStart.Value;
-                    CompareResult = num1_1.CompareTo(num1_2);
+                    CompareResult = (rpaItem1.OdometerStart ?? Double.MinValue).CompareTo(rpaItem2.OdometerStart ?? Double.MinValue);
                     break;
                 case "ColOdometerStop":
-                    Double num2_1 = rpaItem1.OdometerStop == null ? Double.MinValue : rpaItem1.OdometerStop.Value;
-                    Double num2_2 = rpaItem2.OdometerStop == null ? Double.MinValue : rpaItem2.OdometerStop.Value;
-                    CompareResult = num2_1.CompareTo(num2_2);
+                    CompareResult = (rpaItem1.OdometerStop ?? Double.MinValue).CompareTo(rpaItem2.OdometerStop ?? Double.MinValue);
                     break;
 
                 // Text rows compare WorkTimeSum; every other row type, already known to match,
@@ -478,21 +474,15 @@
                     if (rpaItem1.RowType == ERowType.Text
                         && rpaItem2.RowType == ERowType.Text)
                     {
-                        Int32 num3 = rpaItem1.WorkTimeSum == null ? Int32.MinValue : rpaItem1.WorkTimeSum.Value;
-                        Int32 num4 = rpaItem2.WorkTimeSum == null ? Int32.MinValue : rpaItem2.WorkTimeSum.Value;
-                        CompareResult = num3.CompareTo(num4);
+                        CompareResult = (rpaItem1.WorkTimeSum ?? Int32.MinValue).CompareTo(rpaItem2.WorkTimeSum ?? Int32.MinValue);
                     }
                     else
                     {
-                        Int32 num3 = rpaItem1.WorkTime == null ? Int32.MinValue : rpaItem1.WorkTime.Value;
-                        Int32 num4 = rpaItem2.WorkTime == null ? Int32.MinValue : rpaItem2.WorkTime.Value;
-                        CompareResult = num3.CompareTo(num4);
+                        CompareResult = (rpaItem1.WorkTime ?? Int32.MinValue).CompareTo(rpaItem2.WorkTime ?? Int32.MinValue);
                     }
                     break;
                 case "ColWorkTimeEngine":
-                    Int32 num5_1 = rpaItem1.WorkTimeEngine == null ? Int32.MinValue : rpaItem1.WorkTimeEngine.Value;
-                    Int32 num5_2 = rpaItem2.WorkTimeEngine == null ? Int32.MinValue : rpaItem2.WorkTimeEngine.Value;
-                    CompareResult = num5_1.CompareTo(num5_2);
+                    CompareResult = (rpaItem1.WorkTimeEngine ?? Int32.MinValue).CompareTo(rpaItem2.WorkTimeEngine ?? Int32.MinValue);
                     break;
                 
                 // Same split as ColWorkTime: Text rows compare StopTimeSum and other types compare
@@ -502,39 +492,27 @@
                     if (rpaItem1.RowType == ERowType.Text
                         && rpaItem2.RowType == ERowType.Text)
                     {
-                        Int32 num6 = rpaItem1.StopTimeSum == null ? Int32.MinValue : rpaItem1.StopTimeSum.Value;
-                        Int32 num7 = rpaItem2.StopTimeSum == null ? Int32.MinValue : rpaItem2.StopTimeSum.Value;
-                        CompareResult = num6.CompareTo(num7);
+                        CompareResult = (rpaItem1.StopTimeSum ?? Int32.MinValue).CompareTo(rpaItem2.StopTimeSum ?? Int32.MinValue);
                     }
                     else
                     {
-                        Int32 num6 = rpaItem1.StopTime == null ? Int32.MinValue : rpaItem1.StopTime.Value;
-                        Int32 num7 = rpaItem2.StopTime == null ? Int32.MinValue : rpaItem2.StopTime.Value;
-                        CompareResult = num6.CompareTo(num7);
+                        CompareResult = (rpaItem1.StopTime ?? Int32.MinValue).CompareTo(rpaItem2.StopTime ?? Int32.MinValue);
                     }
                     break;
                 
                 // Each fuel column compares a nullable double, with null treated as
                 // Double.MinValue.
                 case "ColFuelUsageNorm":
-                    Double num8_1 = rpaItem1.FuelUsageNorm == null ? Double.MinValue : rpaItem1.FuelUsageNorm.Value;
-                    Double num8_2 = rpaItem2.FuelUsageNorm == null ? Double.MinValue : rpaItem2.FuelUsageNorm.Value;
-                    CompareResult = num8_1.CompareTo(num8_2);
+                    CompareResult = (rpaItem1.FuelUsageNorm ?? Double.MinValue).CompareTo(rpaItem2.FuelUsageNorm ?? Double.MinValue);
                     break;
                 case "ColFuelUsageByNorm":
-                    Double num9_1 = rpaItem1.FuelUsageByNorm == null ? Double.MinValue : rpaItem1.FuelUsageByNorm.Value;
-                    Double num9_2 = rpaItem2.FuelUsageByNorm == null ? Double.MinValue : rpaItem2.FuelUsageByNorm.Value;
-                    CompareResult = num9_1.CompareTo(num9_2);
+                    CompareResult = (rpaItem1.FuelUsageByNorm ?? Double.MinValue).CompareTo(rpaItem2.FuelUsageByNorm ?? Double.MinValue);
                     break;
                 case "ColFuelUsage":
-                    Double num10 = rpaItem1.FuelUsage == null ? Double.MinValue : rpaItem1.FuelUsage.Value;
-                    Double num11 = rpaItem2.FuelUsage == null ? Double.MinValue : rpaItem2.FuelUsage.Value;
-                    CompareResult = num10.CompareTo(num11);
+                    CompareResult = (rpaItem1.FuelUsage ?? Double.MinValue).CompareTo(rpaItem2.FuelUsage ?? Double.MinValue);
                     break;
                 case "ColFuelUsageAvg":
-                    Double num12 = rpaItem1.FuelUsageAvg == null ? Double.MinValue : rpaItem1.FuelUsageAvg.Value;
-                    Double num13 = rpaItem2.FuelUsageAvg == null ? Double.MinValue : rpaItem2.FuelUsageAvg.Value;
-                    CompareResult = num12.CompareTo(num13);
+                    CompareResult = (rpaItem1.FuelUsageAvg ?? Double.MinValue).CompareTo(rpaItem2.FuelUsageAvg ?? Double.MinValue);
                     break;
 
 
@@ -544,9 +522,9 @@
                 default:
                     try
                     {
-                        Double num14 = DataGridRow1.Cells[mColumnIndex].Value == null ? Double.MinValue : (Double)DataGridRow1.Cells[mColumnIndex].Value;
-                        Double num15 = DataGridRow2.Cells[mColumnIndex].Value == null ? Double.MinValue : (Double)DataGridRow2.Cells[mColumnIndex].Value;
-                        CompareResult = num14.CompareTo(num15);
+                        Double cell1 = (Double)(DataGridRow1.Cells[mColumnIndex].Value ?? Double.MinValue);
+                        Double cell2 = (Double)(DataGridRow2.Cells[mColumnIndex].Value ?? Double.MinValue);
+                        CompareResult = cell1.CompareTo(cell2);
                     }
                     catch (Exception)
                     {
